The customer list in the eshop manager silently loses registered customers on shops with many accounts. Only the first 20000 customer rows are considered, and guests and accounts without an e-mail use up that allowance before they are filtered out, so a busy shop can show a short list while more registered customers exist. The list should contain every registered customer with an e-mail, up to 20000 of them, each appearing once and in the order the platform returns them. Shops whose rows already fit within the limit should see the same list. Longer loading on guest-heavy shops is acceptable.

GetCustomersAsync makes a single call to GetAllCustomersAsync with pageIndex 0 and pageSize set to MaxCustomersLimit, which is 20000. Only after that does it walk the rows and skip those with a blank e-mail and those for which IsGuestAsync is true. The limit is therefore spent on raw rows, while the method promises registered customers. The comment above the call even admits that the list can hold fewer than the cap when more registered customers exist.

This matters because, as the filter comment says, the platform keeps creating anonymous session customers in the background. Their number grows with traffic, not with real registrations, so a shop with a modest customer base can still pass 20000 rows. From then on some registered customers simply fall out of the list. Nothing signals it: no exception, no message, just a shorter result that looks complete.

Take a shop with 30000 rows where the first 20000 hold 12000 guests and 8000 registered customers, and the remaining 10000 hold 1000 guests and 9000 registered customers, all of the registered ones with an e-mail. Today the method reads the first 20000 rows, skips 12000 and returns 8000 customers. The other 9000 are never looked at. With the new loading the first page yields 8000, the second yields 9000, and the list holds 17000.

The cause is that one number does two jobs: it is the size of the read and the ceiling on the result. I want to separate them. MaxCustomersLimit keeps its value and counts only customers that are actually returned, and a second constant, CustomersPageSize, says how many rows one read brings. Reading then continues page by page until the platform reports no next page or the list reaches the limit.

Raising MaxCustomersLimit would be the shortest change, but it only moves the point at which customers start to vanish, and it weakens the protection against memory exhaustion and timeouts that the constant exists for. Another option is to ask the platform only for customers in the registered role. That is probably cheaper, but it is a different rule from the present one: a customer with an e-mail who is neither a guest nor in that role is listed today and would disappear. I would rather keep the two existing conditions exactly and change only how far the reading goes.

I set CustomersPageSize to 20000 as well, on purpose. A shop whose rows fit in one page then makes the same single read as before and gets the same customers in the same order. Smaller pages would lower the memory held at a time, but they would turn that one read into several for every medium-sized shop, and each boundary between pages is a place where rows can shift. Large pages keep the number of boundaries low.

Those shifts are the main new risk. Between two reads somebody may register or a new guest may appear, and a row already seen at the end of one page can show up again at the start of the next. The single read of today cannot produce that. I keep a set of identifiers already examined and skip a repeated one, so nobody appears twice in the list. The check sits before IsGuestAsync, so a repeated row with an e-mail does not cost a second guest query either.

The opposite shift, where a row is removed between reads and a later one slips past the boundary, is not covered. Solving it would need a stable key to read from, and the call used here offers only an index and a size as far as this method uses it. The same goes for rows that tie in the platform's ordering, which is probably by creation date and should be checked. In either case the result is still far closer to complete than a list that stops after the first page, and calling the method again reads everything afresh.

The limit has to be applied in the middle of a page, not just between pages. If the first page gives 8000 customers and the second could give 15000, the check after each accepted customer stops at exactly 20000, where a check at the page boundary would let 23000 through. It also means that a shop with 40000 registered customers and no guests returns 20000 both before and after: the limit is met at the last row of the first page and no second page is requested.

The cost moves as well. Reading is no longer bounded by 20000 rows, so a shop with very many guests pays for more pages. Rows without an e-mail are dropped without any further query, and those are presumably most of the guests, so the extra work is mainly the page reads plus one guest check per additional account with an e-mail. Only accepted customers are carried from page to page, so the collected list stays within the limit. I accept this price, since the alternative is a list that is quietly wrong.

I put the paging and both filters into one private method, LoadRegisteredCustomersAsync, and leave the mapping loop with only customers it should map. Nesting the mapping inside a page loop would work too, but it would bury the role lookup and the model building one level deeper for no gain. The comments need to follow: the one on the call becomes false, the one about query costs should speak of roles only, and the method's documentation should state what the limit counts. The class is registered as IEshopManagerCustomerService, and the public signature stays as it is, so callers compile unchanged.

A test should use a fake ICustomerService whose first page consists mostly of guests and whose second page holds registered customers, and assert that customers from both pages come back in order. Further cases should pin down that a customer present on two pages is returned once, that the list stops at 20000 when the second page would exceed it, and that no second read happens when the first page reports no next page. An empty first page should give an empty list.

@@ -20,7 +20,12 @@
     // =================================================
     // NOP vrací IPagedList<Customer>. Nastavujeme vysokou, ale konečnou hranici, aby se
     // eliminovaly OOM/timeouty, pokud někdy přijde extrémní počet zákazníků.
+    // Limit počítá pouze vrácené registrované zákazníky; hosté a účty bez emailu ho nečerpají.
     private const int MaxCustomersLimit = 20000;
+
+    // Počet řádků (včetně hostů) načtených jedním dotazem. Obchod, který se vejde do jedné
+    // stránky, tak vystačí s jediným čtením.
+    private const int CustomersPageSize = 20000;
 
     private readonly ICustomerService _customerService;
     private readonly ICustomerRegistrationService _customerRegistrationService;
@@ -60,35 +65,25 @@
     /// 
     /// Z důvodu interní logiky anonymních zákazníků vytvářených nopCommerce automaticky v pozadí 
     /// se zde iterace vyfiltruje pro účely Eshopmanageru na ty zákazníky, kteří mají vyplněný email a nejsou hosté.
+    /// Zákazníci se čtou po stránkách, takže velký počet hostů nevytlačí registrované zákazníky ze seznamu.
     /// 
     /// Pro každého zákazníka se zároveň načítají jeho role.
     /// </summary>
     /// <returns>
-    /// Asynchronní Task s List instancí obsahujícím registrované zákazníky (`CustomerResponseModel`).
+    /// Asynchronní Task s List instancí obsahujícím registrované zákazníky (`CustomerResponseModel`),
+    /// každého nejvýše jednou a celkem nejvýše `MaxCustomersLimit` položek.
     /// </returns>
     public async Task<List<CustomerResponseModel>> GetCustomersAsync()
     {
-        // Only the first page is read, capped at MaxCustomersLimit rows. Guests and customers
-        // without an e-mail still count toward that page, so the list can hold fewer than the cap
-        // even when more registered customers exist.
-        var customers = await _customerService.GetAllCustomersAsync(pageIndex: 0, pageSize: MaxCustomersLimit);
+        // Guests and customers without an e-mail are already filtered out here, so only
+        // registered customers count toward MaxCustomersLimit.
+        var customers = await LoadRegisteredCustomersAsync();
         var result = new List<CustomerResponseModel>();
 
-        // Each customer costs separate IsGuest and role queries, so the work grows with the page
-        // size.
+        // Each customer costs a separate role query, so the work grows with the number of
+        // registered customers.
         foreach (var c in customers)
         {
-            // --- FILTRACE EXISTENTNÍCH ZÁKAZNÍKŮ ---
-            // Nop periodicky vytváří "anonymní" session uživatele jako zákazníky bez registrace a emailu ("Guests")
-            // Abychom je všechny nestahovali, rovnou je ignorujeme.
-            if (string.IsNullOrWhiteSpace(c.Email))
-                continue;
-
-            // Ujištění: guest-customer zákazníci nejsou registrovaní zákazníci,
-            // i kdyby měli email.
-            if (await _customerService.IsGuestAsync(c))
-                continue;
-
             // Uchovač rolí daného uživatele.
             var roles = await _customerService.GetCustomerRolesAsync(c);
 
@@ -163,6 +158,49 @@
     }
 
     /// <summary>
+    /// Čte zákazníky z nop databáze po stránkách a vrací pouze registrované zákazníky s emailem.
+    /// Končí za poslední stránkou, nebo jakmile seznam dosáhne `MaxCustomersLimit`.
+    /// </summary>
+    private async Task<List<Customer>> LoadRegisteredCustomersAsync()
+    {
+        var registered = new List<Customer>();
+
+        // Mezi čtením dvou stránek může přibýt nový zákazník a posunout řádky, takže se tentýž
+        // zákazník může objevit na obou. Do seznamu patří jen jednou.
+        var seenIds = new HashSet<int>();
+
+        for (var pageIndex = 0; ; pageIndex++)
+        {
+            var page = await _customerService.GetAllCustomersAsync(pageIndex: pageIndex, pageSize: CustomersPageSize);
+
+            foreach (var c in page)
+            {
+                // --- FILTRACE EXISTENTNÍCH ZÁKAZNÍKŮ ---
+                // Nop periodicky vytváří "anonymní" session uživatele jako zákazníky bez registrace a emailu ("Guests").
+                // Do seznamu nepatří, rovnou je ignorujeme.
+                if (string.IsNullOrWhiteSpace(c.Email))
+                    continue;
+
+                if (!seenIds.Add(c.Id))
+                    continue;
+
+                // Ujištění: guest-customer zákazníci nejsou registrovaní zákazníci,
+                // i kdyby měli email.
+                if (await _customerService.IsGuestAsync(c))
+                    continue;
+
+                registered.Add(c);
+
+                if (registered.Count >= MaxCustomersLimit)
+                    return registered;
+            }
+
+            if (!page.HasNextPage)
+                return registered;
+        }
+    }
+
+    /// <summary>
     /// Aktualizuje existujícího zákazníka podle ID (Nop Customer ID).
     /// Heslo je volitelné – prázdné -> heslo se nemění, ostatní pole se updatují.
     /// </summary>
